Cross-fading on a sound controller does nothing today: CrossFade accepts two handles, a volume and a time, yet neither sound changes. It should fade the first out while the second rises to the given volume, switch at once when the time is zero, and leave the current sound alone if there is no valid target. Callers also need to cross-fade straight to a sound ID, looped or not, and get its handle back.

CrossFade takes fromHandle, toHandle, volume and time, and its summary promises that two tracks are played with a cross-fade, but its body is empty. The call compiles, returns normally and has no effect, so a caller changing music hears the old track carry on and the new one stay wherever it was. Nothing signals the failure, which makes this worse than a missing method.

The pieces already exist on this class. The sound controller for real playback overrides Fadein and Fadeout with a handle, a time and a target volume, so building CrossFade from those calls lets it work there without a second fading mechanism. Making the method virtual and leaving each subclass to write it would only repeat the same few lines. For the outgoing sound I use the two-argument Fadeout, so the volume argument it passes on stays the class's usual choice and I don't have to guess a different one here.

The cases that need a decision are the handles and the time. A toHandle of 0 or below means there is nothing to switch to, so I return before touching the outgoing sound; silence is a poor result of a failed start. A fromHandle of 0 or below just means nothing was playing, and the target still fades in. If both handles are the same, fading out and in on one sound would make the two calls fight, so only the rise happens. A time of zero or less becomes a Stop and a direct Volume call, so no subclass has to cope with a zero-length fade.

Working CrossFade alone still leaves callers to start the next sound silently themselves. The neighbouring start-and-fade method ends with Fadein(handle, 1f, 1f) and returns the handle, so a matching entry point that takes the outgoing handle and a sound ID fits beside it. It starts the sound at volume 0, looped or once as asked, hands over to CrossFade and returns the new handle even when that is not valid, so the caller can tell. CrossFade itself does not force the target to zero, because a sound that is already audible would drop out abruptly. It still has to be checked that starting a second sound does not cut off the first in the playback subclass.

With CrossFade(3, 4, 0.8f, 2f), nothing happens at present; afterwards Fadeout(3, 2f) and Fadein(4, 2f, 0.8f) run. With CrossFade(3, 4, 0.8f, 0f), sound 3 is stopped and sound 4 goes directly to 0.8. A test can use a subclass that records calls and pin both of these, plus CrossFade(3, 0, 0.8f, 2f) making no calls and CrossFade(4, 4, 0.8f, 2f) making only the Fadein. For the ID variant it should check the silent start, the choice between looped and single playback, and the returned handle.

@@ -74,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// 再生中のサウンドから、指定したIDのサウンドへクロスフェードで切り替える
+		/// </summary>
+		/// <param name="fromHandle">再生中のサウンド操作ハンドル</param>
+		/// <param name="id">切り替え先のサウンドID</param>
+		/// <param name="volume">切り替え先の上限音量</param>
+		/// <param name="time">クロスフェードする時間(秒)</param>
+		/// <param name="isLoop">切り替え先をループ再生するか</param>
+		public int PlayNo_CrossFade(int fromHandle, int id, float volume, float time, bool isLoop)
+		{
+			// Starts silent; CrossFade brings it up to the requested volume.
+			int handle = isLoop ? PlayNo_Loop(id, 0f) : PlayNo(id, 0f);
+			CrossFade(fromHandle, handle, volume, time);
+			return handle;
+		}
+
+		/// <summary>
 		/// 指定したサウンドをフェードアウトしながら停止する
 		/// </summary>
 		/// <param name="handle">サウンド操作ハンドル</param>
@@ -112,9 +128,26 @@
 		/// <summary>
 		/// クロスフェードで2つの曲を再生する
 		/// </summary>
+		/// <param name="fromHandle">フェードアウトするサウンド操作ハンドル</param>
+		/// <param name="toHandle">フェードインするサウンド操作ハンドル</param>
+		/// <param name="volume">フェードインする上限音量</param>
+		/// <param name="time">クロスフェードする時間(秒)。0以下なら即座に切り替える</param>
 		public void CrossFade(int fromHandle, int toHandle, float volume, float time)
         {
+			// Without a valid target the current sound keeps playing.
+			if (toHandle <= 0) { return; }
 
+			// Fading one sound out and in at the same time would conflict.
+			bool hasFrom = fromHandle > 0 && fromHandle != toHandle;
+			if (time <= 0f)
+			{
+				if (hasFrom) { Stop(fromHandle); }
+				Volume(toHandle, volume);
+				return;
+			}
+
+			if (hasFrom) { Fadeout(fromHandle, time); }
+			Fadein(toHandle, time, volume);
         }
 
 		/// <summary>
